A map entry in the market can be unlocked by a refresh, but never locked again. When GameManager reports a zone as no longer unlocked, the entry keeps its lock hidden and still opens the expanded view, so the player sees and can open a zone they no longer have access to. A refresh should bring the entry fully in line with GameManager in both directions. A locked entry should show its lock and offer the purchase popup. If the expanded view is showing that zone when it becomes locked, the view should close.

Today the lock handling for an entry lives in two places. Start checks itemUnlocked once. When it is true, Start deactivates itemLock and points expandButton at OnExpandButton. When it is false, Start points the button at OnLockedButton and leaves the lock visible. OnEquipChanged re-reads itemUnlocked and itemOwned from GameManager, but it only acts when the new value is true. Its own doc comment says so: a false result leaves the lock and the locked handler in place. That is only correct for an entry that was already locked. For an entry that was unlocked, a false result leaves the lock hidden and the button still routed to OnExpandButton. The field and the screen then disagree.

Take one example. An entry starts with itemUnlocked true, so Start hides the lock and routes taps to OnExpandButton. A later refresh gets false from GameManager.Instance.ItemUnlocked. Under the present lines itemUnlocked becomes false, but nothing visible changes. A tap still copies the entry into the expanded view and opens it. Under the new lines the same refresh activates the lock and routes the button to OnLockedButton. A tap then shows the ZONE_LOCKED popup, and the right button offers the 800-bone purchase.

The cleanest fix is to put the "make the entry look like itemUnlocked says" step in one place and call it from both Start and OnEquipChanged. I am adding a private helper that calls SetActiveRecursively on itemLock with the negation of itemUnlocked. The helper then sets the button delegate to OnExpandButton or OnLockedButton to match. Start already sets the delegate with SetValueChangedDelegate rather than adding one, so the helper can swap handlers without stacking them. Start keeps its order: the lowercased name first, then the lock state, then the thumbnail animation.

I considered a smaller change: an else branch in OnEquipChanged that mirrors the existing if. That would repeat the Start logic a second time and leave the two copies free to drift apart. A single helper keeps both paths identical. The helper is private, so no public name changes. Callers that set itemUnlocked before Start and then tap expandButton get the same delegate they get now.

I am applying the helper on every refresh rather than only when the value flips. Both operations are idempotent, and the present unlock path already reapplies them each time. Comparing with the old value would also be wrong if a refresh arrived before Start. Start reapplies the state anyway, so always applying is simplest and safe.

The second part of the gap is the expanded view. If the player has the view open on a zone when that zone gets locked, the view stays up, showing a zone the entry no longer grants. OnExpandButton already reads expandedView.gameObject.active to detect an open view. It copies itemIndex into expandedView.itemIndex, so the view's itemIndex tells me which entry filled it. Entries carry distinct indexes, since each is built with its own index into mapItems. So when a refresh leaves the entry locked, the view is active and its itemIndex equals this entry's itemIndex, I close the view with SetActiveRecursively(false). That mirrors how OnExpandButton opens it. The view probably has its own close path as well, but deactivating the object is the operation this class already uses on it.

expandedView is assigned in Start. A refresh broadcast could reach the entry before its Start runs, so OnEquipChanged checks that expandedView is set before reading it. Without that check, such an early refresh on a locked entry would fail. The check is not there for defensive style; it follows from the field being filled late in this class.

Entries that are unlocked and stay unlocked behave exactly as before. The lock is deactivated again, the expand handler is set again, and the view is untouched. Entries that are locked and stay locked also look the same, because the lock is already active and the locked handler is already set. Re-activating the lock with SetActiveRecursively(true) turns on its children as well. That is what a locked entry shows after Start, since Start never touches an inactive lock.

Two comments need mending. The header says a broadcast refresh can unlock an entry, and it should now say it can also lock one again. The OnEquipChanged doc comment describes the one-way behaviour outright, so it must describe the two-way refresh and the closing of the expanded view. The comment about the lowercased name in Start stays true.

A test should pin down several cases. A box built with unlocked true, refreshed while GameManager reports it locked, should show its lock. Tapping expandButton on it should then raise the ZONE_LOCKED popup rather than open the expanded view. If zoneA's view is open and zoneA becomes locked, the view should be inactive after the refresh. If another entry becomes locked while zoneA's view is open, zoneA's view should stay open. The existing unlock path should still hide the lock and open the view on tap.

@@ -2,7 +2,7 @@
  * Draws one map entry in the market list. When unlocked, it copies its data into the shared
  * ExpandedMapView and opens it; when locked, it shows a popup whose right button buys the zone for
  * 800 bones. OnEquipChanged re-reads the lock and ownership from GameManager, so a broadcast
- * refresh can unlock an entry.
+ * refresh can unlock an entry or lock it again.
  */
 using UnityEngine;
 
@@ -32,13 +32,7 @@
         // the zone.
         itemName = itemName.ToLower();
         nameText.Text = itemName;
-        if (itemUnlocked )
-        {
-            itemLock.gameObject.SetActiveRecursively(false);
-            expandButton.SetValueChangedDelegate(OnExpandButton);
-        }
-        else
-            expandButton.SetValueChangedDelegate(OnLockedButton);
+        ApplyLockState();
         thumbnail.PlayAnim(itemAnimName);
     }
     void OnLockedButton(IUIObject obj)
@@ -77,16 +71,32 @@
         expandedView.gameObject.SetActiveRecursively(true);
     }
     /// <summary>
-    /// Ownership is read through itemIndex into mapItems. This can only unlock an entry, because a
-    /// false result leaves the lock and locked handler in place.
+    /// Shows or hides the lock and routes the expand button to the matching handler, so the entry
+    /// looks and behaves the same whether it was set up in Start or changed by a refresh.
+    /// </summary>
+    void ApplyLockState()
+    {
+        itemLock.gameObject.SetActiveRecursively(!itemUnlocked);
+        if (itemUnlocked)
+            expandButton.SetValueChangedDelegate(OnExpandButton);
+        else
+            expandButton.SetValueChangedDelegate(OnLockedButton);
+    }
+    /// <summary>
+    /// Ownership is read through itemIndex into mapItems. This works in both directions: a true
+    /// result hides the lock and opens the expanded view on tap, a false result shows the lock and
+    /// the locked handler again. If the expanded view is showing this entry when it becomes locked,
+    /// the view is closed.
     /// </summary>
     void OnEquipChanged() {
         itemUnlocked = GameManager.Instance.ItemUnlocked(itemName);
         itemOwned = GameManager.Instance.mapItems[itemIndex].itemOwned;
-        if (itemUnlocked)
+        ApplyLockState();
+        // expandedView is only set in Start, which a refresh may reach first.
+        if (!itemUnlocked && expandedView != null && expandedView.gameObject.active
+            && expandedView.itemIndex == itemIndex)
         {
-            itemLock.gameObject.SetActiveRecursively(false);
-            expandButton.SetValueChangedDelegate(OnExpandButton);
+            expandedView.gameObject.SetActiveRecursively(false);
         }
     }
 }
